The Analysis Wizard entry on the Analysis tab is not reliable. If a single leftover DynFeatures*.dll in the program folder cannot be deleted, for example because another running instance still has it loaded, initialization of the Analysis module stops there, and both the measurement feedback setup and the wizard entry are skipped. If the module is initialized again in the same process, it tries to add its tool group and wizard entry a second time. Startup should survive a failed cleanup and leave a trace of it, and repeated initialization should leave exactly one wizard entry.

The purpose of this module's startup, from the user's side, is that the Analysis tab ends up with one working Analysis Wizard entry. Two things in the present logic break that. One can leave the entry out altogether, and the other can attempt to create it twice. I treat them as one problem because both concern whether InitializeGui leaves the tab in the right state.

The first cause is in InitializeCore. It lists the DynFeatures*.dll files in ApplicationEnvironment.ProgramPath and calls fileInfo.Delete() on each with no exception handling. InitializeEnvironment and InitializeGui come after that loop, so any exception from the search or from one deletion leaves the method before either of them runs. A cleanup of leftover files therefore decides whether the real setup happens.

Such a failure is ordinary on Windows. A DLL that is loaded by a process cannot be deleted, and FileInfo.Delete then throws UnauthorizedAccessException. A file held open without delete sharing gives an IOException, and a program folder without write permission also refuses the deletion. A second instance of the program started next to the first is the most likely way to meet this, since the names suggest assemblies that the program generates and loads itself.

Take a folder with DynFeatures1.dll, which another instance has loaded, and DynFeatures2.dll, which is free, and assume GetFiles returns them in that order. Today the first Delete throws, DynFeatures2.dll stays on disk, MeasureFeedback is not created here and no wizard entry is added. With the new behaviour, the failure for DynFeatures1.dll is traced with its full path, DynFeatures2.dll is deleted, and both InitializeEnvironment and InitializeGui run.

I move the cleanup into its own method, DeleteDynFeatureFiles, with two separate try blocks. The search has one, because GetFiles can fail by itself when the folder is missing or unreadable, and then there is nothing to loop over. Each deletion has its own as well. A single try around the whole loop would keep startup alive, but it would give up on every remaining file after the first locked one, which is needlessly weak.

I considered moving the cleanup behind InitializeGui instead. That would get the wizard onto the tab, but the exception would still escape from InitializeCore to whatever loads the extensions, and the files would no longer be cleared before the environment is set up. The existing comment states that order explicitly, so I keep it and handle the failure where it occurs.

I catch System.Exception and write to Trace.TraceError, which follows the policy that the comment on InitializeEnvironment already describes: trace the exception, do not rethrow it, and let initialization go on. A narrower list of IOException and UnauthorizedAccessException would cover the common cases, but any type I forgot would bring the same abort back for a step that is only housekeeping. The trace includes the exception itself, so an unexpected cause is still recorded.

The second cause is a key mismatch in InitializeGui. The method looks for a group named AnalysisToolGroup, but when it finds none it creates one named AnalysisToolGroup2. A later initialization looks for AnalysisToolGroup again, misses the group that the earlier one created, and adds another AnalysisToolGroup2. Depending on how the Items collection treats equal keys, that gives either two groups with a wizard each or an exception; I have not settled which, and neither is wanted.

Renaming the created group to AnalysisToolGroup would make the lookup match, but the key may be used by other modules or by stored layouts, so I leave it alone. Instead the lookup gains a second step: AnalysisToolGroup first, as now, then AnalysisToolGroup2, and only then a new group. The key moves into the constant OwnToolGroupName so that the lookup and the creation cannot drift apart again.

Finding the right group is not enough, because the method then adds the wizard item unconditionally. When AnalysisToolGroup does exist, initializing twice already puts two items into it today. I could ask the group's Items whether it contains the name Analysis Wizard, but I would first have to check that this collection offers the same lookup by name as the tab's does. Remembering the group that received the item, in a static field called wizardToolGroup, needs only a reference comparison. The field is static because InitializeGui is static and works on the shared ConfigurationManager.Instance, so a second AnalysisModule object must see the same state.

With a tab that has neither group, the first initialization creates AnalysisToolGroup2, adds the item and sets wizardToolGroup. On the second, the present code creates another group and another item. The new code finds AnalysisToolGroup2, sees that it is the remembered group and returns. If the configuration is replaced by a new one in between, the group is a different object and the entry is added, which is right for a fresh tab. The field is set only after Items.Add returns, so a failed Add does not block a later attempt.

Some limits remain. If an AnalysisToolGroup appears on the tab only after the first initialization, the lookup prefers it and a second entry results; I accept that, because changing the preference would alter which group is used today. If AnalysisToolGroup2 already comes from elsewhere, the wizard now joins it instead of getting another group with the same key. A DLL that stays locked also remains on disk until a later start, and it still has to be checked that the scripting side copes with a leftover of that name, although that is probably the case when two instances share the folder.

The startup test that expects AnalysisModule among the loaded extensions is unaffected, since the class name and constructor stay as they are. New tests should hold one matching DLL open without delete sharing, initialize the module, and check that MeasureFeedback is set, that the wizard entry exists and that a second, unlocked DLL is gone. Another should initialize twice, once with an AnalysisToolGroup present and once without, and expect a single wizard entry each time. The comments at the top and above InitializeGui also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Application extension named Analysis. On start it installs a fresh Python scripter item list and
- * creates a PythonScripter if none exists yet. It then deletes DynFeatures*.dll files from the
- * program folder, ensures a MeasureFeedback exists and adds an Analysis Wizard item to the
- * Analysis tab of the left tool area. On shutdown it saves the current measurement script's file
- * name and folder under the Measurement settings section.
+ * creates a PythonScripter if none exists yet. It then tries to delete DynFeatures*.dll files from
+ * the program folder; a file that cannot be deleted is traced and left in place. After that it
+ * ensures a MeasureFeedback exists and adds an Analysis Wizard item to the Analysis tab of the left
+ * tool area, unless an earlier initialization has already added it. On shutdown it saves the
+ * current measurement script's file name and folder under the Measurement settings section.
  */
 using System.IO;
 using Zenlelio.Micro.Analyzing.Extra;
@@ -15,6 +16,13 @@
 {
     public class AnalysisModule : ApplicationExtension
     {
+        // Key of the tool group this module creates when the tab has no AnalysisToolGroup.
+        private const string OwnToolGroupName = "AnalysisToolGroup2";
+
+        // The group that already holds the wizard entry, or null before the first one is added.
+        // Static because the UI configuration is shared by all instances of this module.
+        private static UIToolGroup wizardToolGroup;
+
         public AnalysisModule()
         {
             this.Name = "Analysis";
@@ -31,15 +39,42 @@
                 FeatureManager.Instance.Scripter = new PythonScripter();
             }
 
-            // Deletes every file in the program folder matching DynFeatures*.dll before the
-            // environment and GUI are set up.
-            var directoryInfo = new DirectoryInfo(ApplicationEnvironment.ProgramPath);
-            foreach (var fileInfo in directoryInfo.GetFiles("DynFeatures*.dll"))
-            {
-                fileInfo.Delete();
-            }
+            // The cleanup runs before the environment and GUI are set up, but must not prevent them.
+            DeleteDynFeatureFiles();
             InitializeEnvironment();
             InitializeGui();
+        }
+
+        /// <summary>
+        /// Deletes every file in the program folder matching DynFeatures*.dll. A file may still be
+        /// in use, for example by another running instance, so each failure is traced and not
+        /// rethrown, and the remaining files are still tried.
+        /// </summary>
+        private static void DeleteDynFeatureFiles()
+        {
+            FileInfo[] files;
+            try
+            {
+                var directoryInfo = new DirectoryInfo(ApplicationEnvironment.ProgramPath);
+                files = directoryInfo.GetFiles("DynFeatures*.dll");
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Searching for DynFeatures files failed: " + ex);
+                return;
+            }
+
+            foreach (var fileInfo in files)
+            {
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Deleting " + fileInfo.FullName + " failed: " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -63,8 +98,9 @@
 
         /// <summary>
         /// Adds nothing when the left tool area has no Analysis tab. Otherwise it uses the tab's
-        /// AnalysisToolGroup if one exists, or adds a new group keyed AnalysisToolGroup2 with a
-        /// collapsed header.
+        /// AnalysisToolGroup if one exists, then an existing AnalysisToolGroup2, or adds a new
+        /// group keyed AnalysisToolGroup2 with a collapsed header. The wizard entry is added only
+        /// if an earlier initialization has not already put it into that group.
         /// </summary>
         private static void InitializeGui()
         {
@@ -78,19 +114,31 @@
                 {
                     uiToolGroup = uiToolAreaTabItem.Items["AnalysisToolGroup"];
                 }
+                else if (uiToolAreaTabItem.Items.Contains(OwnToolGroupName))
+                {
+                    // Usually the group created by an earlier initialization
+                    uiToolGroup = uiToolAreaTabItem.Items[OwnToolGroupName];
+                }
                 else
                 {
-                    uiToolGroup = new UIToolGroup("AnalysisToolGroup2");
+                    uiToolGroup = new UIToolGroup(OwnToolGroupName);
                     uiToolGroup.Header = "AnalysisTool";
                     uiToolGroup.HeaderVisibility = System.Windows.Visibility.Collapsed;
                     uiToolAreaTabItem.Items.Add(uiToolGroup);
                 }
+                // The entry stays in its group, so initializing again must not add a second one.
+                if (object.ReferenceEquals(uiToolGroup, wizardToolGroup))
+                {
+                    return;
+                }
+
                 // Adds the wizard entry; the strings give the icon resource and the control to
                 // load, WizardStartControl.
                 UIToolItem testItem2 = new UIToolItem("Analysis Wizard");
                 testItem2.IconSource = "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.TabsAnalysis";
                 testItem2.Source = "Zenlelio.Micro.Processing.GUI;Zenlelio.Micro.Analyzing.Controls.WizardStartControl";
                 uiToolGroup.Items.Add(testItem2);
+                wizardToolGroup = uiToolGroup;
             }
             
         }
